The state that a test resets before and after each run is spread over three different styles. Singletons are cleared in a loop over types, Connector's fields in a loop over name/value pairs, and the player and store fields in single calls in between. Anyone adding a static the game sets on start has to guess which style to extend, and can easily miss one. I want all the static fields that are reset by name listed once, in one place, with the value a fresh process has. The reset itself should do exactly what it does today.

ResetStatics is what makes each client test begin like a fresh process. After ResetSingletons it clears the `_instance` field of Connector, ClientSideManager and ItemBuyHelper in a loop over a `typeof` array. It then runs a second loop over an inline array of (string, object) tuples that only ever applies to Connector: `_server_base`, `peer`, `_isConnecting`, `cTimeToReconnect` and `_state`. After that come two direct assignments to Connector's public flags. Two separate SetStatic calls for PlayerManager's `Player` and `_playerAuthorized` follow, then a direct assignment to ItemBuyHelper.m_StoreController and another separate SetStatic for `m_StoreExtensionProvider`.

All eleven reflective writes do the same thing: set a named static on a type to a known start value. They are split three ways only because of how they grew. The first loop fixes the name and varies the type, the second fixes the type and varies the name, and the rest are written out one at a time. A reader cannot see at a glance which private statics are reset. Someone adding one could put it in any of the three places, or in a fourth style of their own.

I want one table of (Type type, string name, object value) entries, held as a static readonly field next to the other members, plus a single loop in ResetStatics that calls SetStatic for each entry. The table lists the same eleven entries with the same values. The three `_instance` entries come first, then Connector's five fields in their current order, then PlayerManager's two, then `m_StoreExtensionProvider`. The loop deconstructs each tuple into type, name and value and hands them to SetStatic exactly as the present calls do.

I could instead extend the existing second loop to carry a type and fold everything into that inline array. That would still rebuild the array on every constructor and Dispose call, and it would keep the list buried in the method body. A named field with a short summary says what the list is for: the static fields a start sets, with their fresh-process values. That makes it the obvious place to add the next one.

The public statics stay as plain assignments: Connector.wasDiscByServer, Connector.doReconnect, ItemBuyHelper.m_StoreController, ItemManager.player_inventory and ConfigManager.IsAllConfigParseDone. They are written by their compiled names, so a rename breaks the build instead of failing at run time inside reflection. Putting them into the string table would lose that check. It would also treat the inventory differently, because it needs a new mdl_Inventory on every reset rather than one shared value.

The ordering changes slightly. PlayerManager's two fields and `m_StoreExtensionProvider` are now set in the loop, before the Connector flags and m_StoreController, rather than interleaved with them. These are independent stores into different statics, and nothing reads them between the writes. The ClearEvents call, its guard on clearEvents, and ResetSingletons running first all stay as they are.

The values need care, because the table stores them as object. `cTimeToReconnect` must stay `0f`, a boxed float. Writing `0` would box an int, and the reflective write into a float field would probably throw. `_isConnecting` stays boxed `false`, and `_state` stays the boxed Connector.ConnectState.STATE_OFFLINE. For an entry such as (typeof(Connector), "_state", STATE_OFFLINE), the old code reached SetStatic(typeof(Connector), "_state", STATE_OFFLINE) through the name/value loop. The new code reaches the identical call through the table loop. For (typeof(ClientSideManager), "_instance", null), the old type loop made SetStatic(typeof(ClientSideManager), "_instance", null), and the new loop makes the same call. The `null` entries take their type from the tuple's object element, so the array initializer compiles without casts.

No test changes what it checks. The existing suites that call ResetStatics directly, and every subclass through the constructor and Dispose, already exercise every entry. A misspelled name in the table would probably surface there the same way it does today. What has to hold is that a test started after another one still sees Connector offline, no player and no singletons. The sign-in and connection tests that start fresh after earlier runs already rely on that.

@@ -21,6 +21,22 @@
 
     readonly bool clearEvents;
 
+    /// <summary>The static fields a start sets, with the values a fresh process has in them.</summary>
+    static readonly (Type type, string name, object value)[] FreshStatics =
+    {
+        (typeof(Connector), "_instance", null),
+        (typeof(ClientSideManager), "_instance", null),
+        (typeof(ItemBuyHelper), "_instance", null),
+        (typeof(Connector), "_server_base", null),
+        (typeof(Connector), "peer", null),
+        (typeof(Connector), "_isConnecting", false),
+        (typeof(Connector), "cTimeToReconnect", 0f),
+        (typeof(Connector), "_state", Connector.ConnectState.STATE_OFFLINE),
+        (typeof(PlayerManager), "Player", null),
+        (typeof(PlayerManager), "_playerAuthorized", false),
+        (typeof(ItemBuyHelper), "m_StoreExtensionProvider", null),
+    };
+
     /// <param name="clearEvents">false keeps the handlers game classes add once, in their static constructors.</param>
     protected ClientGameTest(bool clearEvents = true)
     {
@@ -38,17 +54,11 @@
     protected void ResetStatics()
     {
         ResetSingletons();
-        foreach (var t in new[] { typeof(Connector), typeof(ClientSideManager), typeof(ItemBuyHelper) })
-            SetStatic(t, "_instance", null);
-        foreach (var (name, value) in new (string, object)[] { ("_server_base", null), ("peer", null), ("_isConnecting", false),
-            ("cTimeToReconnect", 0f), ("_state", Connector.ConnectState.STATE_OFFLINE) })
-            SetStatic(typeof(Connector), name, value);
+        foreach (var (type, name, value) in FreshStatics)
+            SetStatic(type, name, value);
         Connector.wasDiscByServer = false;
         Connector.doReconnect = true;
-        SetStatic(typeof(PlayerManager), "Player", null);
-        SetStatic(typeof(PlayerManager), "_playerAuthorized", false);
         ItemBuyHelper.m_StoreController = null;
-        SetStatic(typeof(ItemBuyHelper), "m_StoreExtensionProvider", null);
         ItemManager.player_inventory = new mdl_Inventory();
         ConfigManager.IsAllConfigParseDone = false;
         if (clearEvents)
